Response mail from the server marks each entry as accepted or not, but the parsed player data only ever gives back the unaccepted ones. An accepted entry disappears during reading, so the game cannot tell a friend who has accepted from one who was never in the list, for invitations, keys, life, boosters or gifts alike. Please make the accepted entries of each of the five response lists available to callers after reading, separately per list. The existing lists must keep holding only unaccepted entries, in the same order, and request mail must not change.

ResponseSocialMailData reads each array of objects in its ReadMailFromArray override. Every object becomes a BaseSocialMailItem, and only those whose accepted flag is false are added to result. The others are parsed completely, ppid included, and then nothing holds on to them. The information arrives, is understood and is lost at the last step, so this is a gap in what the class exposes and not in what the server sends.

Take a get_keys array with two objects, the first with ppid "a" and accepted true, the second with ppid "b" and accepted false. Today get_keys ends up with one item, "b", and "a" is nowhere in the object. Had the array held only "b", the result would be identical, so no code working from the parsed data can tell the two situations apart. For invited_friends that is the difference between someone who has accepted and someone who was never in the array.

The most direct remedy would be to drop the condition and add everything to the existing lists, since each item carries its own accepted flag. I reject that because it changes what those lists mean. BasePlayerData creates a ResponseSocialMailData with the parameterless constructor and fills it through ReadFromJson, and whoever then walks responses.get_keys probably treats every item as something still to be handled. Old mail would suddenly appear there. A constructor option to the same effect would protect existing callers, but it would leave one list with two possible meanings depending on how the object was made.

A separate list for accepted entries beside each existing one avoids both problems. The class already exposes its data as public list fields named after the JSON keys, so I follow that with accepted_get_keys, accepted_get_life, accepted_invited_friends, accepted_get_boosters and accepted_life_gift. One combined list would be shorter, but an item holds only a flag and a ppid, so a caller could not tell whether "a" accepted an invitation or a key. The kind of mail has to survive, and separate lists preserve it without touching the item class.

The awkward part is routing. The base ReadFromJson calls the virtual reader for get_keys and get_life with a key and one target list, and the override has to keep that signature to be reached at all. Widening it with a second list would force a change on SocialMailData, whose plain string entries are never accepted. The key already identifies the array, though, so a small private lookup from key to accepted list is enough, and the override can ask it once before the loop.

That lookup needs the GET_KEYS and GET_LIFE constants, which are private to the base class today. I make them protected, so that the derived class compares against the same constants instead of repeating the literals. Their values stay "get_keys" and "get_life", so the JSON keys being read do not move. A switch that returns the field also beats a dictionary filled in the constructor: the fields are public and can be reassigned, and a dictionary would go on pointing at the old list object.

For a key the lookup does not know, it returns null and the override leaves the accepted entry out, exactly as it does now. None of the five arrays takes that path. It matters only if a further subclass passes a key of its own, and throwing there would turn a harmless omission into a failed read of the player data.

With the two-object example, get_keys still holds just "b", and accepted_get_keys now holds "a" with its accepted flag true. For a life_gift array of "c" accepted, "d" not accepted and "e" accepted, life_gift holds "d" as before and accepted_life_gift holds "c" then "e", since one pass over the array fills both sides. An empty array leaves both lists empty. The constructor creates all the new lists, so callers can iterate them without a null check even before anything is read. Reading a second time into the same object appends to the accepted lists just as it already appends to the others; I leave that alone, because clearing would be a different change in behaviour.

Three comments need attention along with the code. The header says the response class adds three more lists, and the comment in its ReadFromJson speaks of the three lists of this class; neither is accurate once the accepted lists exist. The note by the condition says that accepted items are dropped, so it has to describe the split instead.

A test should feed a response object with mixed entries under all five keys and check both lists for each, using different ppids per key so that a wrong branch in the lookup shows up. It should include get_keys and get_life explicitly, because those two reach the override through the base reader. An all-accepted array should give an empty main list and a full accepted one, and an all-unaccepted array the reverse. A last check on a plain SocialMailData reading string arrays would confirm that request mail comes out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Parses the mail lists of player data, each list holding BaseSocialMailItem entries with a ppid
  * and an accepted flag. SocialMailData reads "get_keys" and "get_life" as plain arrays of ppid
- * strings. ResponseSocialMailData overrides the per-array reader to take arrays of objects and
- * adds three more lists. Because ReadMailFromArray is virtual, the base ReadFromJson also uses the
+ * strings. ResponseSocialMailData overrides the per-array reader to take arrays of objects, adds
+ * three more lists and keeps accepted entries apart, in an accepted_ list beside each of the five.
+ * Because ReadMailFromArray is virtual, the base ReadFromJson also uses the
  * object form when called on a ResponseSocialMailData.
  */
 using JsonObject;
@@ -14,8 +15,8 @@
     {
         public List<BaseSocialMailItem> get_keys;
         public List<BaseSocialMailItem> get_life;
-        private const string GET_KEYS = "get_keys";
-        private const string GET_LIFE = "get_life";
+        protected const string GET_KEYS = "get_keys";
+        protected const string GET_LIFE = "get_life";
 
         public SocialMailData()
         {
@@ -50,6 +51,14 @@
         public List<BaseSocialMailItem> get_boosters;
         public List<BaseSocialMailItem> life_gift;
 
+        // Entries the server already marks as accepted, one list per mail list. The lists
+        // without the prefix hold only the entries that are not accepted.
+        public List<BaseSocialMailItem> accepted_get_keys;
+        public List<BaseSocialMailItem> accepted_get_life;
+        public List<BaseSocialMailItem> accepted_invited_friends;
+        public List<BaseSocialMailItem> accepted_get_boosters;
+        public List<BaseSocialMailItem> accepted_life_gift;
+
         private const string INVITED_FRIENDS = "invited_friends";
         private const string GET_BOOSTERS = "get_boosters";
         private const string LIFE_GIFT = "life_gift";
@@ -60,20 +69,30 @@
             invited_friends = new List<BaseSocialMailItem>();
             get_boosters = new List<BaseSocialMailItem>();
             life_gift = new List<BaseSocialMailItem>();
+            accepted_get_keys = new List<BaseSocialMailItem>();
+            accepted_get_life = new List<BaseSocialMailItem>();
+            accepted_invited_friends = new List<BaseSocialMailItem>();
+            accepted_get_boosters = new List<BaseSocialMailItem>();
+            accepted_life_gift = new List<BaseSocialMailItem>();
         }
 
         protected override void ReadMailFromArray(JSON jsonObject, string key, List<BaseSocialMailItem> result)
         {
             JSON[] friendsArray = jsonObject.ToArray<JSON>(key);
+            List<BaseSocialMailItem> acceptedResult = GetAcceptedList(key);
             foreach (var item in friendsArray)
             {
                 BaseSocialMailItem newFriend = new BaseSocialMailItem();
                 newFriend.ReadFromJson(item);
-                // Items whose "accepted" flag is true are dropped, so an array with one accepted
-                // and one unaccepted entry adds only the unaccepted one.
+                // Items whose "accepted" flag is true never reach result. They go to the
+                // accepted list of the same key, if there is one.
                 if (!newFriend.accepted)
                 {
                     result.Add(newFriend);
+                }
+                else if (acceptedResult != null)
+                {
+                    acceptedResult.Add(newFriend);
                 }
             }
         }
@@ -81,11 +100,31 @@
         public override void ReadFromJson(JSON jsonObject)
         {
             // Runs the base reader first, which through the override fills get_keys and get_life
-            // from object arrays, then reads the three lists of this class.
+            // from object arrays, then reads the three arrays that only responses have.
             base.ReadFromJson(jsonObject);
             ReadMailFromArray(jsonObject, INVITED_FRIENDS, invited_friends);
             ReadMailFromArray(jsonObject, GET_BOOSTERS, get_boosters);
             ReadMailFromArray(jsonObject, LIFE_GIFT, life_gift);
+        }
+
+        // Returns the list for accepted entries of the given array, or null for an unknown key.
+        private List<BaseSocialMailItem> GetAcceptedList(string key)
+        {
+            switch (key)
+            {
+                case GET_KEYS:
+                    return accepted_get_keys;
+                case GET_LIFE:
+                    return accepted_get_life;
+                case INVITED_FRIENDS:
+                    return accepted_invited_friends;
+                case GET_BOOSTERS:
+                    return accepted_get_boosters;
+                case LIFE_GIFT:
+                    return accepted_life_gift;
+                default:
+                    return null;
+            }
         }
     }
 
